When sending literal data, the choice between raw and deflated bytes depends on a made-up maximum length that stands for "compression is off". That hides a simple rule. State the choice directly, and keep the packages sent and the byte count exactly as they are.

SendData has one question to answer: do the deflated bytes go out, or the raw ones? Today it answers through zippedDataLength, which has two meanings. With _compressPackages on, it is the real length of the deflated stream. With it off, it is Int64.MaxValue, a length nothing has, chosen only so that the later test zippedDataLength >= size comes out true. A reader has to follow that value from the else branch to the comparison to learn that no compression means raw bytes, and a comment is needed to explain the trick.

I want the decision held as a boolean, sendDeflated, which starts false and is set only where compression actually happens, to zippedData.Length < size. The else branch and the fake length then have no purpose. Testing _compressPackages a second time next to the length comparison would also work, but it would spread one decision over two conditions. With a positive flag it reads better to put the deflated case first and the raw case in the else, which also matches the order of the comment above the test.

The boundary needs care, because >= becomes its exact opposite, <. With compression on and 4000 bytes deflating to 1200, the present test 1200 >= 4000 is false and the deflated package goes out; the new flag is true and the same package goes out. A result of exactly 4000 sends raw bytes both ways. With compression off, Int64.MaxValue >= 4000 picks raw today, and the flag left at false picks raw afterwards.

The deflated branch also adds zippedDataLength to _bytesSent. It can read zippedData.Length instead: the memory stream is still open there, since the deflate stream is created with leaveOpen, and ToArray does not alter its length. A test should pin the package type and the growth of _bytesSent for three cases: compression off, a deflated result shorter than the input, and one that is equal or longer.

@@ -293,9 +293,8 @@
 		private void SendData(byte[] data, int offset, int size)
 		{
 			using (MemoryStream zippedData = new MemoryStream(size)) {
-				long zippedDataLength;
-				// While _compressPackages is false, the length is set to Int64.MaxValue, so the
-				// raw branch is taken.
+				// Stays false while _compressPackages is false, so the raw bytes are sent.
+				bool sendDeflated = false;
 				if (_compressPackages) {
 					// leaveOpen keeps the memory stream usable after the deflate stream is
 					// disposed, and disposing writes the final block before Length is read.
@@ -303,26 +302,23 @@
 						zs.Write(data, offset, size);
 						zs.Flush();
 					}
-					zippedDataLength = zippedData.Length;
-				}
-				else {
-					zippedDataLength = Int64.MaxValue;
+					sendDeflated = zippedData.Length < size;
 				}
 
 				// Deflated data is sent only when it is shorter than the raw bytes. For example,
 				// 4000 bytes deflating to 1200 go out deflated and add 1200 to _bytesSent, while a
 				// result of 4100 sends the raw bytes.
-				if (zippedDataLength >= size) {
+				if (sendDeflated) {
+					DeflatedWriteFileChunkPackage wfcp = new DeflatedWriteFileChunkPackage(zippedData.ToArray(), size);
+					SendWriteFileChunkPackage(wfcp);
+					_bytesSent += zippedData.Length;
+				}
+				else {
 					byte[] nakedData = new byte[size];
 					Array.Copy(data, offset, nakedData, 0, size);
 					WriteFileChunkPackage wfcp = new WriteFileChunkPackage(nakedData);
 					SendWriteFileChunkPackage(wfcp);
 					_bytesSent += wfcp.Data.Length;
-				}
-				else {
-					DeflatedWriteFileChunkPackage wfcp = new DeflatedWriteFileChunkPackage(zippedData.ToArray(), size);
-					SendWriteFileChunkPackage(wfcp);
-					_bytesSent += zippedDataLength;
 				}
 			}
 
